An outgoing transfer can only start at the first byte. If a connection drops late in a large file, everything must be sent again, even though the receiver may already hold most of it. A sender should be able to continue from a byte offset, given the digest of the part the receiver holds. An offset outside the file should be rejected before anything is opened, and a held part that differs from the local file should fail as corrupt before any block goes out. The held part should count as transferred, the offset should be readable afterwards, and the end digest must still cover the whole file. Ordinary transfers stay as they are.

Today initializeTransfer is the way to get this class ready: it initializes the base, creates the block digest and opens the file. It takes only a file, so there is no place to say that part of that file is already on the other side. From there, getBlockToSend reads whatever comes next from the stream, which means the first block always begins at byte zero.

The cost shows in a plain example. Take a file of 100000 bytes whose transfer breaks after two blocks of 32768, so that 65536 bytes are across. Under the present lines, a fresh attempt reads 32768, 32768, 32768 and then 1696 bytes, four blocks in all, and the first two repeat what was already delivered. With larger files the waste grows with the amount already sent, which is exactly when a restart hurts most.

Simply jumping to the offset in the file is not enough. The end marker carries the digest that closeAndComputeDigest returns, and that digest covers everything read through the stream. If the first 65536 bytes were skipped without being read, the end digest would describe only the tail, and a receiver checking it against its complete file would probably reject a perfectly good transfer. So the passed-over bytes have to go through the same read call as the sent ones. This costs local disk reading and hashing, but no network traffic, and it leaves the meaning of the end marker alone.

Reading the part anyway gives a second benefit. The file may have changed since the first attempt while keeping its length, and the size check in initializeFileIO would let that through. Without a further check the sender would push the whole remainder and the mismatch would surface only at the end, if the receiver compares digests. I therefore want the caller to hand over the digest of the held part, and compare it before the first block goes out.

The tool for that is already here. transferDigest is created with the transfer's hash method and digest() resets it. I can feed it the passed-over bytes with update, finish it once with digest(), and it is clean again for the first real block. The per-block hashes keep covering a single block each. A third digest object would only be one more thing to create and keep in step.

The new entry point is resumeTransfer, taking the file, the offset and the received digest. It checks the offset first, then calls initializeTransfer, then passes over the held part. Calling initializeTransfer instead of repeating its three steps keeps their order in one place, and a subclass that overrides it gets its own version used here too. I prefer a separate method to an extra parameter on initializeTransfer, because existing callers then have nothing to change.

The offset check goes through Validate, the same way initializeFileIO treats a wrong file size, so a bad offset is an IllegalArgumentException and not a transfer failure. It runs before initializeTransfer, so a rejected call opens no file and the same object can still be initialized properly. Both ends of the range are allowed. Zero means nothing is held, and the expected digest is then that of empty input. An offset equal to the file size means only the end marker is still missing: getBlockToSend refuses as it does after any full transfer, and getEndToSend works straight away.

The reading itself should not exist twice. getBlockToSend currently holds the read, the translation of an IOException into FILE_IO_FAILURE, the short-read test and the byte count. I move these into a private readBlock that takes the target array, keeping the codes and message texts word for word. The short-read test also holds for passing over: the array is never longer than what is left up to the offset, so a short read there always stays below the offset and hence below the file size, and it fails. When readBlock returns during passing over, the array is therefore completely filled, and hashing the whole array is correct.

The arrays need some care at the boundary. As long as at least 32768 bytes remain before the offset, dataBuffer serves. For a smaller rest I allocate an array of exactly that length, because reading a full buffer would run past the offset and lose bytes the receiver needs. With 100000 bytes and an offset of 70000, the reads are 32768, 32768 and 4464; the next getBlockToSend then reads the remaining 30000 bytes in one go. With the offset at 65536 there is no odd piece, and two blocks of 32768 and 1696 bytes follow instead of four.

One thing about blocks does not change, and I want to keep it that way. getBlockToSend hands over and hashes the full dataBuffer even when the last read fills only part of it, so the tail of the final block holds older bytes. After a resume those may come from the passed-over part instead of from a sent block. The receiver presumably cuts by the expected size, as it must already do now. Trimming the array would alter what goes over the wire, which is a separate question.

Passed-over bytes count through incrementTransferredBytes. The comparisons in getBlockToSend and getEndToSend both measure the transferred bytes against the file size, so they work for a resumed transfer without a second counter. The alternative, adding the offset in each comparison, would leave the base class with a total that never reaches the size, and it probably relies on that total for progress. The consequence is that a listener probably sees progress move quickly through the held part. To let a caller separate what was really sent in this attempt, getResumeOffset returns the offset, and zero for an ordinary start.

Failures keep to the existing codes. A digest mismatch is FILE_CORRUPT, the code already used when the file does not hold what was announced, with its own message naming the file. resumeOffset is set only after the comparison succeeds, so a failed resume never claims an offset. I compare with MessageDigest.isEqual, which belongs to the class already in use.

resumeTransfer is synchronized like the other public steps, and the held part is read inside that one call. For a large offset, another synchronized call such as cleanUpOnAbort has to wait until the reading is over. Releasing the lock between reads would be worse, because cleanUp sets dataBuffer to null and would pull it away mid-loop. I accept the wait. What still has to be checked is the receiving side: it must append from the offset and be able to produce the digest of its partial file.

Tests should pin down several things. A resume at 65536 of 100000 must yield exactly two blocks, and its end digest must equal that of an ordinary transfer of the same file. An offset of 70000 must deliver byte 70000 first. Offsets of zero and of the full size must both work, while -1 and 100001 must be refused with the file never opened. A wrong digest must fail as FILE_CORRUPT before any block. Finally, the first block hash after a resume must match a digest of that block alone, which proves that transferDigest was reset.

@@ -2,8 +2,10 @@
  * Sends a local file in fixed-size blocks as the outgoing side of a transfer. initializeTransfer
  * opens the file and both digests. getBlockToSend is then called repeatedly to read the next
  * block, getEndToSend returns the whole-file digest once the expected size has been sent, and
- * completeTransfer releases resources. Two digests run side by side: transferDigest hashes each
- * block on its own, while the OutgoingFile stream digest accumulates over the whole file. Byte
+ * completeTransfer releases resources. resumeTransfer takes the place of initializeTransfer when
+ * the receiver already holds the first part of the file: that part is read and verified, but not
+ * sent. Two digests run side by side: transferDigest hashes each block on its own (and, on resume,
+ * the part passed over), while the OutgoingFile stream digest accumulates over the whole file. Byte
  * counting, state and failure reporting come from FileTransferBase, and the expected size comes
  * from the RpcFile's file info.
  */
@@ -25,7 +27,13 @@
         private java.security.MessageDigest transferDigest;
         
         /// <summary>
-        /// Reused for every block and set to null by cleanUp.
+        /// Number of leading bytes passed over by resumeTransfer, 0 for an ordinary transfer.
+        /// </summary>
+        private long resumeOffset;
+        
+        /// <summary>
+        /// Reused for every block, also while passing over the received part on resume, and set to
+        /// null by cleanUp.
         /// </summary>
         private byte[] dataBuffer;
 
@@ -51,6 +59,29 @@
             this.initializeFileIO(file);
         }
         
+        /// <summary>
+        /// Starts the transfer of a file whose first part the receiver already holds. Called in
+        /// place of initializeTransfer. The first offset bytes are read and verified but not sent,
+        /// and getBlockToSend then delivers the bytes from offset onwards.
+        /// </summary>
+        /// <param name="file">The local file to send.</param>
+        /// <param name="offset">Number of bytes the receiver holds, from 0 to the file size.</param>
+        /// <param name="receivedDigest">Digest of those bytes, made with the hash method of this
+        /// transfer.</param>
+        [Throws(new string[] {
+                    "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"})]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void resumeTransfer(java.io.File file, long offset, byte[] receivedDigest)
+        {
+            // Checked first, so that a rejected offset leaves the transfer uninitialized and no
+            // file open.
+            long fileSize = this.getRpcFile().getFileInfo().getFileSize();
+            org.apache.commons.lang3.Validate.isTrue(offset >= 0L && offset <= fileSize, new java.lang.StringBuilder().append("Illegal resume offset ").append(offset).append(" for file size ").append(fileSize).toString(), new object[0]);
+            this.initializeTransfer(file);
+            this.passOverReceivedPart(offset, receivedDigest);
+            this.resumeOffset = offset;
+        }
+        
         [Throws(new string[] {
                     "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"})]
         [LineNumberTable(new byte[] {
@@ -60,29 +91,12 @@
         public virtual FileBlock getBlockToSend()
         {
             // Asking for a block after the expected size has been reached is reported as
-            // FILE_CORRUPT.
+            // FILE_CORRUPT. A transfer resumed at the very end of the file has no block to send.
             if (this.getTransferredBytes() >= this.getRpcFile().getFileInfo().getFileSize())
             {
                 this.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, "Cannot read more data from file, everything has been sent.");
             }
-            int num = 0;
-            try
-            {
-                num = this.outgoingFile.read(this.dataBuffer);
-            }
-            catch (java.io.IOException ex)
-            {
-                this.failAndThrow(FileTransferFailedEvent.Codes.FILE_IO_FAILURE, new java.lang.StringBuilder().append("Could not read from outgoing file ").append(this.outgoingFile.getName()).toString(), ex);
-            }
-            // A zero-byte read, or a short read that still leaves the expected size unreached,
-            // means the file holds less data than announced. Example: with a size of 40000 and
-            // 32768 already sent, a read of 7232 reaches exactly 40000 and passes, while a read of
-            // 5000 reaches only 37768 and fails.
-            if (num == 0 || (num < this.dataBuffer.Length && this.getTransferredBytes() + (long)num < this.getRpcFile().getFileInfo().getFileSize()))
-            {
-                this.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, new java.lang.StringBuilder().append("Cannot read remaining data to send from file ").append(this.outgoingFile.getName()).toString());
-            }
-            this.incrementTransferredBytes(num);
+            this.readBlock(this.dataBuffer);
             // digest() resets transferDigest afterwards, so each block's hash covers only that one
             // call.
             byte[] rangeData = this.transferDigest.digest(this.dataBuffer);
@@ -97,7 +111,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual FileEnd getEndToSend()
         {
-            // Ending before the expected byte count has been sent is reported as FILE_CORRUPT.
+            // Ending before the expected byte count has been sent, or passed over on resume, is
+            // reported as FILE_CORRUPT.
             if (this.getTransferredBytes() < this.getRpcFile().getFileInfo().getFileSize())
             {
                 this.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, "Trying to end transfer before everything has been sent.");
@@ -106,7 +121,8 @@
             try
             {
                 // Closes the stream and returns the digest over everything read through it, which
-                // becomes the hash carried by the end marker.
+                // becomes the hash carried by the end marker. A part passed over on resume was read
+                // through the same stream, so the hash covers the whole file in that case too.
                 rangeData = this.outgoingFile.closeAndComputeDigest();
             }
             catch (java.io.IOException ex)
@@ -174,6 +190,55 @@
             org.apache.commons.lang3.Validate.isTrue(this.outgoingFile.getSize() == this.getRpcFile().getFileInfo().getFileSize(), new java.lang.StringBuilder().append("Illegal file size. Expected ").append(this.getRpcFile().getFileInfo().getFileSize()).append(" but actual ").append(this.outgoingFile.getSize()).toString(), new object[0]);
         }
         
+        [Throws(new string[] {
+                    "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void passOverReceivedPart(long offset, byte[] receivedDigest)
+        {
+            while (this.getTransferredBytes() < offset)
+            {
+                // The last piece gets an array of its exact length, because a full buffer would
+                // read past the offset and lose bytes that still have to be sent.
+                long remaining = offset - this.getTransferredBytes();
+                byte[] part = (remaining < (long)this.dataBuffer.Length) ? new byte[(int)remaining] : this.dataBuffer;
+                this.readBlock(part);
+                this.transferDigest.update(part);
+            }
+            // digest() also resets transferDigest, so the first block sent is hashed on its own.
+            if (!java.security.MessageDigest.isEqual(this.transferDigest.digest(), receivedDigest))
+            {
+                this.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, new java.lang.StringBuilder().append("Cannot resume transfer, the received part does not match file ").append(this.outgoingFile.getName()).toString());
+            }
+        }
+        
+        /// <summary>
+        /// Reads the next bytes of the file into target and counts them as transferred.
+        /// </summary>
+        [Throws(new string[] {
+                    "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readBlock(byte[] target)
+        {
+            int num = 0;
+            try
+            {
+                num = this.outgoingFile.read(target);
+            }
+            catch (java.io.IOException ex)
+            {
+                this.failAndThrow(FileTransferFailedEvent.Codes.FILE_IO_FAILURE, new java.lang.StringBuilder().append("Could not read from outgoing file ").append(this.outgoingFile.getName()).toString(), ex);
+            }
+            // A zero-byte read, or a short read that still leaves the expected size unreached,
+            // means the file holds less data than announced. Example: with a size of 40000 and
+            // 32768 already read, a read of 7232 reaches exactly 40000 and passes, while a read of
+            // 5000 reaches only 37768 and fails.
+            if (num == 0 || (num < target.Length && this.getTransferredBytes() + (long)num < this.getRpcFile().getFileInfo().getFileSize()))
+            {
+                this.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, new java.lang.StringBuilder().append("Cannot read remaining data to send from file ").append(this.outgoingFile.getName()).toString());
+            }
+            this.incrementTransferredBytes(num);
+        }
+        
         [LineNumberTable(new byte[] {
                     73, 107, 103})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +257,16 @@
             return this.outgoingFile.getFile();
         }
         
+        /// <summary>
+        /// Number of bytes that were passed over instead of sent, 0 unless the transfer was
+        /// resumed. They are included in the transferred bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual long getResumeOffset()
+        {
+            return this.resumeOffset;
+        }
+        
         [LineNumberTable(new byte[] {
                     69, 104})]
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
